On the present add/edit page, the preview picture does not follow a successful save. If an admin changes the picture path and saves, the page reports success but still shows the old picture; after adding a new present it shows none. A present with no picture also gets a preview pointing at the parent folder. The preview should match what was saved, and stay empty when there is no picture.

The preview is filled where the record is loaded into the form: `imagefile.ImageUrl` gets `"../"` plus `entity.PresentPic`, next to the lines that fill `txtCorporation_Img` and `txtTitle`. The save code copies `txtCorporation_Img.Text` onto the entity, calls `InsertpresentEntity` or `UpdatepresentEntity`, and on success only sets `msg.Text`. Nothing there touches the image. The load code probably runs only on the first request, and the image control keeps its URL across postbacks through view state, so after a save the page shows the new path in the text box beside a picture that belongs to the old one.

Take a record whose `PresentPic` is `upload/a.jpg`. Loading gives the preview `../upload/a.jpg`. The admin types `upload/b.jpg` and saves: today the label reads 修改成功 while the preview is still `../upload/a.jpg`. With the fix, the success branch sets it to `../upload/b.jpg`. The add branch has the same gap: a new present saved with `upload/c.jpg` reports 添加成功 and leaves the image as it was, whereas it should become `../upload/c.jpg`.

Empty paths matter as soon as the preview follows saves, because an admin may clear the box to drop the picture. The present expression turns an empty or null `PresentPic` into plain `../`, which is a folder and not an image, so the browser asks for something that cannot be shown. That already happens when loading a record without a picture. I want one small private method that holds the prefix rule and the empty case, used by the load and by both saves, so the three spots cannot drift apart. For an empty path it sets the URL to an empty string. I prefer that to hiding the control, since page script may well look the image up by its id, and a hidden server control is not rendered at all.

I considered reloading the record after saving, or rebuilding the preview from the text box on every postback. The first costs another read for a value the entity already holds. The second would show a picture that was never stored when the save fails. Refreshing only in the success branches keeps the meaning the load gives it: the preview shows the stored picture. On 添加失败 or 修改失败 the image is left alone and the text box still holds what was typed. The messages and the values handed to `presentRul` do not change.

A test should save an existing present with a different path and check that the returned page carries the new image address, do the same for a fresh add, and check that a cleared path no longer yields a bare `../`. The existing admin site test requests the page without an id, a request that does not save anything, so it should be unaffected.

@@ -65,11 +65,21 @@
                 txtIsUp.SelectedValue = entity.IsUp_flag.ToString();
                 txtCorporation_Img.Text = entity.PresentPic;
                 txtTitle.Text = entity.PresentTitle;
-                // The preview image gets the stored PresentPic with "../" in front, while the text
-                // box keeps the stored value unchanged.
-                imagefile.ImageUrl = "../" + entity.PresentPic;
+                ShowPresentPic(entity.PresentPic);
                 Button1.Text = "修改";
             }
+        }
+
+        /// <summary>
+        /// Points the preview image at a stored PresentPic. The path gets "../" in front, while the
+        /// text box keeps the stored value unchanged. Without a path the preview is left empty.
+        /// </summary>
+        private void ShowPresentPic(string presentPic)
+        {
+            if (presentPic == null || presentPic.Length == 0)
+                imagefile.ImageUrl = "";
+            else
+                imagefile.ImageUrl = "../" + presentPic;
         }
 
         #region Web 窗体设计器生成的代码
@@ -110,7 +120,10 @@
                 entity.PresentPic = txtCorporation_Img.Text;
                 entity.PresentTitle = txtTitle.Text;
                 if (presentRul.InsertpresentEntity(entity))
+                {
                     msg.Text = "添加成功";
+                    ShowPresentPic(entity.PresentPic);
+                }
                 else
                     msg.Text = "添加失败";
             }
@@ -124,7 +137,11 @@
                 entity.PresentPic = txtCorporation_Img.Text;
                 entity.PresentTitle = txtTitle.Text;
                 if (presentRul.UpdatepresentEntity(entity))
+                {
+                    // The image keeps its old URL across the postback, so it is set again here.
                     msg.Text = "修改成功";
+                    ShowPresentPic(entity.PresentPic);
+                }
                 else
                     msg.Text = "修改失败";
             }
